When a rewarded video fails to show, the refresh/revive popup switches to a loading spinner and waits for a video with no time limit. If none ever becomes available, the player is stuck on the spinner until they close the popup.

The watch button also stays tappable during that wait. A second tap can leave the popup stuck on its spinner the next time it opens. A failure that arrives after the popup was closed starts waiting invisibly in the background.

The wait should be bounded and the watch button unusable while it runs. The popup should always open on its content.

The ad flow in WatchVideo works like this. It disables watchCollider and calls CancelInvoke. It then asks AppUtils to show a video. The first thing the callback does, whatever the result, is set watchCollider.enabled back to true. On success it spends a chance, revives or refreshes, and hides the popup. On failure it turns on the loading and loadingLabel objects, hides contentLabel, and starts InvokeRepeating("PollingVideo", 1, 1). PollingVideo checks IsAdPlayable(prepareDead) every second. When a video becomes playable it restores the content view and calls CancelInvoke. The only other way out is onCloseRefreshClick, which resets the three view objects and calls CancelInvoke.

The first gap is that the polling has no end. If the ad network has nothing to serve, the popup sits on the spinner forever. For example, with no video for twenty seconds, PollingVideo runs twenty times and the popup still shows loading. The player's only way out is the close button. In revive mode, closing also means the game-over screen.

The second gap comes from the callback re-enabling the watch button before it looks at the result. While the spinner shows, the button is live again. Tapping it calls WatchVideo, which cancels the polling and requests another ad. If that ad succeeds, the success branch hides the popup, but the loading view is still active and contentLabel is still hidden. Nothing resets them. The next time onRefreshClick or onGameOver opens the popup, it shows a spinner with no polling behind it. The spinner never goes away.

The third gap is a failure that arrives after the popup was closed. The callback does not check whether the popup is still open. It switches the hidden popup to loading and starts polling in the background. That state is then what the player sees when the popup next opens.

All three come from the same place. The waiting state has no owner: its start, its end and the watch button are handled in scattered lines. So I want a single waiting state with a clear beginning and end. I will express the wait as a coroutine held in a new field, videoWaitRoutine, bounded by a constant VIDEO_WAIT_LIMIT of 15 seconds. The constant follows the upper-case style of AppUtils' SHOW_AD_SUCCESS.

I considered keeping InvokeRepeating and adding a counter field that PollingVideo increments. That would work, but it keeps the string-named method and the blanket CancelInvoke, and the counter would have to be reset in every place that stops polling. A coroutine carries its own elapsed time in a local. Holding the Coroutine lets me stop exactly that wait. The file already runs its timed steps (Delay, ShowTips) as coroutines, so this matches what is there. Since nothing else uses Invoke any more, the CancelInvoke calls go and PollingVideo is replaced.

WaitForVideo keeps the old timing: it waits one second, then checks IsAdPlayable(prepareDead), and repeats. It accumulates waited by 1 each pass and loops while waited is below the limit, so it makes at most fifteen checks. The last check falls at fifteen seconds. It leaves the loop early on a playable video, or after the fifteenth failed check. Either way it clears videoWaitRoutine, returns the popup to its content and re-enables the watch button. In the twenty-second example the popup now returns to its content at the fifteenth second. The player can tap watch to try again or close the popup. Before, it kept spinning.

The view toggling now appears in several places, so I put it in a small SetVideoLoading(bool waiting) helper. It flips loading, loadingLabel and contentLabel together. I deliberately keep the watch button out of that helper. The button has two reasons to be off: an ad in flight, and a wait in progress. Only the wait should be ended by the view logic. StopWaitingForVideo handles the wait. It does nothing when videoWaitRoutine is null. Otherwise it stops the coroutine, clears the field, restores the content view and turns the button on. Because it does nothing when no wait is running, closing the popup while an ad is in flight does not re-enable the button early.

The callback changes shape. It no longer re-enables the button at the top. On success it turns the button on and then does exactly what it does today: hp--, UpdateRefreshNumber, revive or refresh, and the statistics. On failure with refreshObj still active, it switches to loading and starts the wait, leaving the button off. On failure with the popup already closed, it only re-enables the button, so nothing waits in the background. Before starting an ad, WatchVideo calls StopWaitingForVideo where it used to call CancelInvoke, and then disables the button. The wait can no longer overlap with a new request, because the button cannot be tapped during it.

The double-tap example changes as a result. Today: the ad fails, the spinner shows, the player taps watch, the second ad succeeds, and the popup hides in its loading state. Next time it opens as a stuck spinner. With the new lines the tap during the spinner never reaches onWatchClick, because the collider is disabled. The stuck state cannot arise.

The other callers of the waiting state need updating too. onCloseRefreshClick replaces its three view resets with StopWaitingForVideo and drops the trailing CancelInvoke. Its prepareDead handling, which shows the game-over screen, stays where it is. The loading view now only shows while a wait runs, so stopping the wait is enough to reset it. ShowRefresh calls StopWaitingForVideo just before showing the popup, so the popup always opens on its content. Replay calls it after resetting hp, so a wait from the previous game does not continue into the new one.

The class header comment describes the ad flow, so I extend it with a sentence about the bounded wait. The old comments on PollingVideo and on the callback's re-enabling of the button would be false now. They go away with the lines they describe, and the new comments state the new rules.

Edge cases. A wait that ends on its own clears videoWaitRoutine before touching the view, so a later StopWaitingForVideo does nothing. StopCoroutine is never called on a finished routine. WaitForSeconds uses scaled time, as InvokeRepeating did, so nothing changes there if the game ever pauses time. The coroutine runs on the GameController's own object, which presumably stays active for the whole scene. What a player sees on a successful ad, and the hp, revive and statistics effects, are unchanged.

A test should cover these cases. With IsAdPlayable always false after a failure, the loading view shows and the watch collider stays disabled for fifteen seconds, then both reset. With IsAdPlayable turning true on the third check, the content returns after three seconds. A failure arriving after the close button results only in an enabled button and a popup still on its content. Closing during a wait, and then opening the popup through onRefreshClick, shows the content with the button enabled.

@@ -3,8 +3,9 @@
  * setting, chances and the saved board from the archive, and rebuilds the scene. Scoring and the
  * end of a game arrive through DelegateCenter's onGetScore and onGameOver events. hp counts the
  * chances left, and each one is spent by a successful video ad. prepareDead decides whether that
- * ad revives the player or refreshes the shapes. On pause or quit the board, scores, sound setting
- * and hp are written back to the archive.
+ * ad revives the player or refreshes the shapes. After a failed ad the refresh popup waits a
+ * limited time for a video, with its watch button off, before it returns to its content. On pause
+ * or quit the board, scores, sound setting and hp are written back to the archive.
  */
 using System.Collections;
 using I2.Loc;
@@ -48,6 +49,15 @@
     /// one successful ad it reads "x1".
     /// </summary>
     private int hp = 2;
+    /// <summary>
+    /// Seconds the refresh popup keeps waiting for a video after a failed ad before it gives up
+    /// and returns to its content.
+    /// </summary>
+    private const float VIDEO_WAIT_LIMIT = 15f;
+    /// <summary>
+    /// The wait started by a failed ad, or null when the popup is not waiting.
+    /// </summary>
+    private Coroutine videoWaitRoutine;
 
     private void Start()
     {
@@ -88,6 +98,8 @@
 
         hp = 2;
         UpdateRefreshNumber();
+        // A wait left over from a failed ad in the last game doesn't carry into the new one.
+        StopWaitingForVideo();
 
         SoundManager.Instance.Play("Audio/Revive");
         Eliminate.Instance.NewGame();
@@ -138,17 +150,18 @@
             AppUtils.Instance.UploadStatistic("刷新型状中观看视频点击", AppUtils.OperateType.CLICK);
         }
 
-        // The button stays disabled while the ad is in flight, so a second tap can't start another
-        // ad, and the callback turns it back on.
+        // Stops any wait left over from an earlier failed attempt, so the popup is back on its
+        // content before the next ad starts.
+        StopWaitingForVideo();
+        // The button stays disabled while the ad is in flight, and after a failure for as long as
+        // the popup waits for a video, so a second tap can't start another ad.
         watchCollider.enabled = false;
-        // Stops any PollingVideo repeat left over from an earlier failed attempt.
-        CancelInvoke();
         AppUtils.Instance.ShowVideoAD(prepareDead, (state) =>
         {
-            watchCollider.enabled = true;
-
             if (state == AppUtils.SHOW_AD_SUCCESS)
             {
+                watchCollider.enabled = true;
+
                 // A chance is spent only when the ad reports success.
                 hp--;
                 UpdateRefreshNumber();
@@ -170,29 +183,71 @@
                 Show(popBg, false);
                 Show(refreshObj, false);
             }
+            else if (refreshObj.activeSelf)
+            {
+                // When the ad failed, the popup switches to its loading view and keeps the watch
+                // button off until WaitForVideo finds a video or gives up.
+                SetVideoLoading(true);
+                videoWaitRoutine = StartCoroutine(WaitForVideo());
+            }
             else
             {
-                loading.SetActive(true);
-                loadingLabel.SetActive(true);
-                contentLabel.gameObject.SetActive(false);
-                // When the ad failed, the popup switches to its loading view and PollingVideo
-                // checks once a second, starting after one second.
-                InvokeRepeating("PollingVideo", 1, 1);
+                // The popup was closed while the ad was in flight, so there is nothing to wait for.
+                watchCollider.enabled = true;
             }
         });
     }
 
-    private void PollingVideo()
-    {
-        // When an ad can play, the popup returns to its content and polling stops, and the player
-        // then taps watch again.
-        if (AppUtils.Instance.IsAdPlayable(prepareDead))
-        {
-            loading.SetActive(false);
-            loadingLabel.SetActive(false);
-            contentLabel.gameObject.SetActive(true);
-            CancelInvoke();
-        }
+    /// <summary>
+    /// Runs after a failed ad. It checks once a second, starting after one second, whether a video
+    /// can play, and stops after VIDEO_WAIT_LIMIT seconds even if none can. Either way the popup
+    /// then returns to its content and the watch button turns back on, so the player can tap watch
+    /// again or close the popup.
+    /// </summary>
+    private IEnumerator WaitForVideo()
+    {
+        var waited = 0f;
+        while (waited < VIDEO_WAIT_LIMIT)
+        {
+            yield return new WaitForSeconds(1);
+            waited += 1;
+            if (AppUtils.Instance.IsAdPlayable(prepareDead))
+            {
+                break;
+            }
+        }
+
+        videoWaitRoutine = null;
+        SetVideoLoading(false);
+        watchCollider.enabled = true;
+    }
+
+    /// <summary>
+    /// Ends a running WaitForVideo early, returns the popup to its content and turns the watch
+    /// button back on. Does nothing when no wait is running, so a button disabled for an ad in
+    /// flight stays disabled.
+    /// </summary>
+    private void StopWaitingForVideo()
+    {
+        if (videoWaitRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(videoWaitRoutine);
+        videoWaitRoutine = null;
+        SetVideoLoading(false);
+        watchCollider.enabled = true;
+    }
+
+    /// <summary>
+    /// Switches the refresh popup between its loading view and its content.
+    /// </summary>
+    private void SetVideoLoading(bool waiting)
+    {
+        loading.SetActive(waiting);
+        loadingLabel.SetActive(waiting);
+        contentLabel.gameObject.SetActive(!waiting);
     }
 
     private void UpdateRefreshNumber()
@@ -395,10 +450,9 @@
         Show(popBg, false);
         Show(refreshObj, false);
 
-        // Resets the loading view so the next time the popup opens it shows its content.
-        loading.SetActive(false);
-        loadingLabel.SetActive(false);
-        contentLabel.gameObject.SetActive(true);
+        // Stops any wait started by a failed ad, which puts the popup back on its content and turns
+        // the watch button on, so the next time the popup opens it shows its content.
+        StopWaitingForVideo();
 
         //当游戏没有可走步子直接复活弹出时关闭导致游戏阻塞
         //而游戏没有可走步子时复活本身就移除了最底下一层的方块,已经相当于复活了
@@ -407,9 +461,6 @@
         {
             ShowGameOver();
         }
-
-        // Stops any polling started by a failed ad.
-        CancelInvoke();
     }
 
     private void onWatchClick(GameObject go)
@@ -504,6 +555,8 @@
         // The translated "chance_left" text is expected to hold a {0} slot, which is filled with
         // hp.
         chanceLabel.text = string.Format(LocalizationManager.GetTermTranslation("chance_left"), hp);
+        // The popup always opens on its content, even if a wait from a failed ad is still running.
+        StopWaitingForVideo();
         Show(refreshObj, true);
         Show(popBg, true);
     }
